The game-money shop loses track of who is waiting for it. If the shop is already open, a close callback passed to show is silently dropped and that caller is never told. A callback that reopens the shop as it closes gets the closing form back. When a second form has been opened with an exit action, closing the first makes the newer one forgotten.

Every caller that hands over a callback should hear once about the close of the form it was given, even if another callback throws. Reopening during a close must give a fresh form. Where the form cannot be opened, both variants should return null.

The form keeps two pieces of state for its callers: a static _form that points to the open instance, and a single _onClose delegate on that instance. Both are written by the show overloads and used in OnDeactivate. Each piece works for one caller that opens the shop and waits for it to close, and each breaks as soon as a second caller or a reopening comes in.

The clearest gap is in the overload that takes a System.Action. It assigns _onClose only inside the branch where _form is null. When the shop is already open, the method returns the existing form and ignores the argument. The existing comment says that the earlier callback is kept, but nothing tells the new caller that its own was thrown away. This can happen in practice: the hero info bar opens the shop with a plain show() on a click, while the tutorial session code opens it with a callback.

Take that case with values. The player clicks the bar, so _form is some form F and F._onClose is null. Then show(callback) runs. Under the present lines _form is not null, the branch is skipped, F is returned, and F._onClose is still null. When F closes, OnDeactivate finds nothing to call and the callback never runs. With the new code F is returned just the same, but the callback goes into F's list, and when F closes the list holds one entry, which runs once.

The second weakness is the order inside OnDeactivate. It calls _onClose first and sets _form to null afterwards. A callback that calls show(next) therefore still sees the closing form in _form, gets that form back, and loses next by the same route as above. And if the callback throws, the assignment to null is never reached, so _form goes on pointing to a closed form and later calls to the Action overload return it without activating anything.

The third one comes from the overload with IMinishopAction, which the army info forms use with their resurrect action. It always activates and overwrites _form. If the manager hands out a second instance G while F is open, _form is G. When F closes, the unconditional assignment sets _form to null although G is still open, and the next show() activates yet another form. Whether the manager really creates a second instance or returns the first is something I still have to check, but the code here should be right in both cases.

For the callbacks I replace the single delegate with a list on the instance. Combining delegates with += would be shorter, but it has two drawbacks. A throwing target stops all later targets, which matters once the waiting callers have nothing to do with each other. It would also add the same callback twice if a caller asks twice while the shop is open, where today that caller gets one call. With a list I can check Contains before adding, so repeating the same callback still leads to a single call. Null is skipped in the same place, since show() passes null through the Action overload.

The list belongs to the instance and not to the class. A static list would be simpler to reach from the static methods, but with F and G both open, closing G would then notify those who are waiting for F. The promise I want to give is that the callback belongs to the form that show returned, and a list per instance expresses exactly that.

In OnDeactivate I do the bookkeeping before the call to the base method. The form gives up _form only if _form still refers to it, which settles the case of F and G: F closes, _form is G, and G stays tracked. Doing this first also covers code that runs inside the base method. The base class probably runs the exit action there, and an exit action may well open the shop again. I cannot be sure of that from this class, but clearing early costs nothing if it does not.

The waiting list is swapped for an empty one at the same point. If the manager reuses an instance, a callback that reopens the shop could register on the very object that is closing. With the swap, that registration lands in the new list and waits for the next close, and it does not run in the middle of the current round. The swap also means that a reused instance carries no old callback into its next opening, which the present code does not prevent, because _onClose is never reset.

The callbacks themselves still run last, after the base method and after setTradeOperationResult(false). I keep that order on purpose, because a callback may rely on the session already knowing the result of the trade. They run in the order in which they were registered. For exceptions I want every waiting caller to get its turn without hiding the failure, so each call sits in a try whose finally goes on to the next index. An exception still leaves OnDeactivate as it does today, only later. If two callbacks throw, the later exception wins, which I accept.

The two overloads also disagree on a failed activation. The one with the exit action checks for null and returns it, while the Action one dereferences _form at once and would throw a NullReferenceException. I move the activation into one private helper that both use, and both then check the result. The helper stores the new form only if there is one, so a failed attempt does not make an earlier form that is still open untracked. In that failed case the callback is not called, since nothing was opened that could close; the null return is the signal.

What I leave alone is the difference between the overloads in when they activate. The exit-action variant activates on every call, and the army forms may depend on the shop being brought up again. Changing it to join the open form would also replace the exit action of whoever opened it. The signatures stay as they are, so the callers compile unchanged, and show() keeps returning the open form or a new one.

Because callbacks now reach an already open form, one result differs for existing callers: the tutorial callback runs when a shop opened by someone else closes. That is what I am after, and such a caller most likely wants it, as it passed the callback in order to learn when the player is done. Any code that counted on being ignored would be surprising, but the tutorial call is worth a look for that reason.

A test should open the shop with show(), call show(a), show(b) and show(a) again, close it, and expect a and b to run once each, in that order. Another should pass a callback that calls show(c) and check that c has not run after the first close, and that it runs once after the next. A third should let a throw and check that b still runs, the exception comes out, and a later show() activates a form. Last, with a form opened earlier and another one through the exit-action overload, closing the earlier one should leave show() returning the newer, provided the manager really keeps both.

@@ -1,12 +1,14 @@
 /*
  * Minishop form that lists game-money items: the constructor installs _findMoney as the item
- * filter used by the base MinishopGoodsForRealForm. A static _form field tracks the open instance;
- * the show overloads activate it and set an exit action or a close callback. OnDeactivate reports
- * an unsuccessful trade result to the session, calls the close callback and clears _form.
+ * filter used by the base MinishopGoodsForRealForm. A static _form field tracks the instance
+ * opened last; the show overloads activate the form or join the open one, and set an exit action
+ * or add a close callback. OnDeactivate clears _form if it still points to the closing form,
+ * reports an unsuccessful trade result to the session and then runs the waiting close callbacks.
  * GameMoneyShopItem describes one item for the item widget, building its name, effect and count
  * texts through TextManager.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using DataStructs;
 using Loot;
@@ -27,27 +29,35 @@
 		
 		public static GameMoneyMinishopForm show(Logic.IMinishopAction actionOnExit)
 		{
-			// This overload always activates the form and replaces the tracked instance.
-			_form = Manager.Singleton.ActivateForm(TypeName) as GameMoneyMinishopForm;
-			if (_form != null)
-			{
-				_form.actionOnExit = actionOnExit;
-			}
-			
-			return _form;
-		}
-		
+			// This overload always activates the form and replaces the tracked instance. A form
+			// opened earlier keeps its own close callbacks.
+			GameMoneyMinishopForm form = _activate();
+			if (form != null)
+			{
+				form.actionOnExit = actionOnExit;
+			}
+			
+			return form;
+		}
+		
+		// onClose may be null; otherwise it runs once when the returned form closes, no matter who
+		// opened that form.
 		public static GameMoneyMinishopForm show(System.Action onClose)
 		{
 			// Activates only when no instance is tracked; otherwise the existing form is returned
-			// and its close callback is kept.
-			if (_form == null)
-			{
-				_form = Manager.Singleton.ActivateForm(TypeName) as GameMoneyMinishopForm;
-				_form._onClose = onClose;
-			}
-			
-			return _form;
+			// and takes onClose in addition to the callbacks it already has.
+			GameMoneyMinishopForm form = _form;
+			if (form == null)
+			{
+				form = _activate();
+			}
+			
+			if (form != null)
+			{
+				form._addCloseCallback(onClose);
+			}
+			
+			return form;
 		}
 		
 		public static GameMoneyMinishopForm show()
@@ -55,6 +65,29 @@
 			// The cast picks the Action overload, since a bare null would be ambiguous between the
 			// two delegate overloads.
 			return show((System.Action)null);
+		}
+		
+		// Activates the form and tracks it. When activation yields no form the result is null and
+		// the instance tracked so far stays tracked.
+		private static GameMoneyMinishopForm _activate()
+		{
+			GameMoneyMinishopForm form = Manager.Singleton.ActivateForm(TypeName) as GameMoneyMinishopForm;
+			if (form != null)
+			{
+				_form = form;
+			}
+			
+			return form;
+		}
+		
+		// A callback that is already waiting is not added again, so passing the same one twice
+		// still leads to a single call.
+		private void _addCloseCallback(System.Action onClose)
+		{
+			if (onClose != null && !_closeCallbacks.Contains(onClose))
+			{
+				_closeCallbacks.Add(onClose);
+			}
 		}
 		
 		/// <summary>
@@ -91,16 +124,43 @@
 		
 		public override void OnDeactivate()
 		{
+			// Tracking ends before anything else runs, so a show call made while this form closes
+			// activates a fresh one. A newer form that has taken the place stays tracked.
+			if (_form == this)
+			{
+				_form = null;
+			}
+			
+			// Callbacks registered from here on belong to the next closing, even if the manager
+			// hands out this same instance again.
+			List<System.Action> waiting = _closeCallbacks;
+			_closeCallbacks = new List<System.Action>();
+			
 			base.OnDeactivate ();
 			if( _session!=null )
 				_session.setTradeOperationResult(false);
 			
-			if (_onClose != null)
-				_onClose();
-			
-			// Clearing the instance lets the next show(Action) activate a fresh form with a new
-			// callback.
-			_form = null;
+			// Callbacks come last, when the session already knows the trade result.
+			_notifyClosed(waiting, 0);
+		}
+
+		// Runs the callbacks from index on, in the order of registration. An exception from one of
+		// them still reaches the caller, but only after the remaining ones have run.
+		private static void _notifyClosed(List<System.Action> callbacks, int index)
+		{
+			if (index >= callbacks.Count)
+			{
+				return;
+			}
+			
+			try
+			{
+				callbacks[index]();
+			}
+			finally
+			{
+				_notifyClosed(callbacks, index + 1);
+			}
 		}
 
 		public override string GetTypeName()
@@ -108,7 +168,9 @@
 			return TypeName;
 		}
 
-		private System.Action	_onClose;
+		// Callbacks waiting for this instance to close.
+		private List<System.Action>	_closeCallbacks = new List<System.Action>();
+		// The instance opened last, or null when it has closed.
 		private static GameMoneyMinishopForm	_form;
 		
 		public class GameMoneyShopItem: MinishopForRealItemWidget.IShopItemDesc
